When a shopper ticks two ranges of the same facet, such as two price bands, the results shrink to products lying in both bands, usually none. Products in any ticked range of a facet should match, while different range facets should still narrow each other.

The range branch walks the facets in rangeKey, splits each f.Value on commas, and adds every resulting SolrQueryByRange straight to fq. Each range therefore becomes a separate member of the returned filter collection. Callers probably hand that collection to Solr as filter queries, and Solr intersects those. Nothing records that two ranges came from the same facet, so ticking a second band narrows the result where the shopper means to widen it.

Take a Price facet with the value "10 TO 50,50 TO 100". Today fq receives two independent entries, Price from 10 to 50 and Price from 50 to 100. Both bounds are inclusive, so only a product with a single price of exactly 50 satisfies both. With the change, fq receives one entry holding the two ranges joined by OR, and anything from 10 to 100 matches. With just "10 TO 50", the entry becomes a group with one member instead of a bare range query, and it selects the same products.

I collect the ranges per facet, inside the loop over rangeKey, and add the group once that facet's values are all read. Joining everything in fq with OR at the end would be shorter, but it would let a price range and a range on another field widen each other, which is wrong. Merging neighbouring bands into one wider range does not work either, because ticked bands may have a gap between them. The open-ended form with "*" stays a string range and the rest stay decimal. Both can sit in the same list because it is typed as ISolrQuery, so "10 TO 50,100 TO *" also works.

A facet whose text yields no range must still add nothing, so the group is added only when the list has members; an empty OR group would be a new and doubtful kind of filter. Bounds that are not numeric still throw from Convert.ToDecimal as they do now. A test should pin one OR group for two ranges of one facet, two separate groups for two facets, a mix of a closed and an open range, and no extra entry for unusable text. Any code that counts the returned entries or casts them to a range query would notice the new shape, which still has to be checked.

@@ -156,6 +156,10 @@
                 {
                     foreach (var f in rangeKey)
                     {
+                        // Ranges picked for one facet are alternatives, so they are collected here
+                        // and joined with OR. Each facet still adds its own filter entry, so
+                        // different facets keep narrowing the result.
+                        var facetRanges = new List<ISolrQuery>();
                         var valueS = f.Value.Split(',');
                         foreach (var v in valueS)
                         {
@@ -174,17 +178,24 @@
                                     if (value[1].Trim() == "*")
                                     {
                                         var rangeQuery = new SolrQueryByRange<string>(f.Key, Convert.ToString(value[0].Trim()), Convert.ToString(value[1].Trim()));
-                                        fq.Add(rangeQuery);
+                                        facetRanges.Add(rangeQuery);
                                     }
                                     else
                                     {
                                         // Non-numeric bounds make Convert.ToDecimal throw
                                         // FormatException, which is not caught in this method.
                                         var rangeQuery = new SolrQueryByRange<decimal>(f.Key, Convert.ToDecimal(value[0].Trim()), Convert.ToDecimal(value[1].Trim()));
-                                        fq.Add(rangeQuery);
+                                        facetRanges.Add(rangeQuery);
                                     }
                                 }
                             }
+                        }
+
+                        // A facet without any usable range adds no filter at all, rather than an
+                        // empty OR group.
+                        if (facetRanges.Count > 0)
+                        {
+                            fq.Add(new SolrMultipleCriteriaQuery(facetRanges, "OR"));
                         }
                     }
                 }
